The save and read-back test only stores a tree from a first run, made with no previous tree. So nothing checks that the values kept from an earlier run survive storage: whether a node had a previous state, whether each side existed then, and the earlier size and date. If those are lost on save, the next run after a restart would take a deletion for a new file. I want a test that saves a tree carrying history, including a deletion in a subfolder, and checks those values after a read back. I also want the first-run case to show explicitly that it carries no history.

The file has two tests. The first walks two real folders and merges them twice, with the first result as the previous tree of the second. It checks the previous-run fields in memory: hasprevious, prevleftexists, prevrightexists, prevleftfilesize and prevleftfiledate on the deleted gone.txt. The second test builds a task and sets its tree from a single merge with null as previous. It calls task.Save(), reads the task back through task.Info.GetTask(), and checks sizes, dates, existence and names on docs/report.txt.

The gap lies between the two. The history fields are only checked in memory, and the stored tree only ever holds nodes with no history. A save that dropped the previous values would still pass both tests. The loss would only show on the run after a restart: a file deleted on one side would look like a file that never existed there, and a mirror would treat it the wrong way.

I could add history checks to the existing save test. That would mean changing its setup from one merge to two, and then it would stop covering the plain first-run case it covers now. I would rather keep that test as it is and add a second one that saves a tree built from two merges. For the first-run test I add one more check, that report.txt has hasprevious false. That pins the other half of the contract: a tree merged with null as previous carries no history through the save either.

Both tests need the same save-and-read-back steps, and their check that the object read back is not the one in memory. So I move those steps into a small helper next to Walk and Merge. It calls Save, reads the task back with task.Info.GetTask(), asserts NotSame and returns the new task. The existing test then calls the helper in place of its three statements. It loses no check, because the NotSame assertion moves into the helper and still runs. The comment explaining why the task is read back as a new object moves to the helper's summary, and a shorter comment stays at the call.

For the new test I write kept.txt with "kept" on both sides and sub/gone.txt with "soon gone" on both sides, all dated Old. I create the task and merge once with no history. Then I delete the left copy of sub/gone.txt with Path.Combine(left, "sub", "gone.txt") and merge again with the first tree as previous. The second tree becomes task.Tree, and the helper saves it and reads it back.

Expected values follow from what is written and from what the first test already shows in memory. On the read-back tree, sub/gone.txt has leftexists false and rightexists true. It has hasprevious, prevleftexists and prevrightexists all true, prevleftfilesize 9 (the byte length of "soon gone"), and prevleftfiledate Old. kept.txt exists on both sides in both runs, so it has hasprevious, prevleftexists and prevrightexists true and prevleftfilesize 4. Today none of these values is ever read from a stored tree. With the new test, a save that drops prevleftfilesize, for example, fails at once on gone.txt, where 9 is expected.

I put the deleted file in a subfolder on purpose. The first test deletes gone.txt at the root. If the stored format handles history on child folders any differently from the root, a root-only case would miss it. Having kept.txt at the root next to it covers both levels, and it also covers a file that did not change, not only a deletion.

Some edge cases need care. Creating the task before the walks should not matter, because f.NewTask is only given the task method and the two folder paths. The dates are set explicitly through f.Write, so Old compares exactly, as it does in the first test. The name lookups rely on childfolders and childfiles keyed by the lowercase name, as the first test already does with "sub" and "gone.txt". The new test asserts NotSame through the helper, so it cannot pass by comparing the in-memory tree with itself.

The header comment says the tests check that a task's tree survives a save and a read back. I extend it to say this includes the values kept from the previous run, so it matches what the file now covers. No helper that other files use changes its signature. Walk and Merge stay as they are, and the new helper is private to the test class.

What the tests pin down in the end: a first-run tree comes back with no history, and a tree with history comes back with the same previous existence flags, size and date, both for a file deleted in a subfolder and for an unchanged file at the root.

@@ -3,7 +3,8 @@
  * is walked into a FileNode tree with its connection's include and exclude lists. The two trees
  * are then merged, together with the tree of an earlier run, into one SyncNode tree. The tests
  * check sizes, dates, names, existence flags and the values kept from the previous run. They also
- * check that a task's tree survives a save and a read back.
+ * check that a task's tree survives a save and a read back, including the values kept from the
+ * previous run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             Assert.False(lefterrors);
             Assert.False(righterrors);
             return new TreeMerger().Merge(ref l, ref r, ref previous, false);
+        }
+
+        /// <summary>
+        /// Saves the task and reads it back from the stored data as a new object, so checks on the
+        /// result come from the saved tree rather than the one in memory.
+        /// </summary>
+        private static Task ReadBack(Task task)
+        {
+            task.Save();
+            Task back = task.Info.GetTask();
+            Assert.NotSame(task, back);
+            return back;
         }
 
         [Fact]
@@ -122,13 +135,10 @@
                 f.Write("left/docs/report.txt", "report", New);
                 Task task = f.NewTask(TaskInfo.TaskMethod.OnewayMirror, left, right);
                 task.Tree = Merge(left, right, null);
-                task.Save();
 
-                // The task is read back from the stored data as a new object, so the checks below
-                // come from the saved tree rather than the one in memory.
-                Task back = task.Info.GetTask();
+                // The checks below come from the saved tree rather than the one in memory.
+                Task back = ReadBack(task);
 
-                Assert.NotSame(task, back);
                 Assert.Equal(task.Info.TaskID, back.Info.TaskID);
                 Assert.Equal(left, back[0].Hostname);
                 SyncNode report = (SyncNode)((SyncNode)back.Tree.childfolders["docs"]).childfiles["report.txt"];
@@ -137,6 +147,44 @@
                 Assert.Equal(New, report.leftdate);
                 Assert.False(report.rightexists);
                 Assert.Equal("\\docs\\report.txt", report.rightfullname);
+                // A first run has no previous tree, so nothing from an earlier run is stored.
+                Assert.False(report.hasprevious);
+            }
+        }
+
+        [Fact]
+        public void ATaskKeepsThePreviousRunWhenSavedAndReadBack()
+        {
+            using (Folders f = new Folders())
+            {
+                string left = f.Dir("left"), right = f.Dir("right");
+                f.Write("left/kept.txt", "kept", Old);
+                f.Write("right/kept.txt", "kept", Old);
+                f.Write("left/sub/gone.txt", "soon gone", Old);
+                f.Write("right/sub/gone.txt", "soon gone", Old);
+                Task task = f.NewTask(TaskInfo.TaskMethod.OnewayMirror, left, right);
+
+                // The tree saved is the second merge, so it carries the first one as its history,
+                // with the deletion of the left gone.txt in between.
+                SyncNode first = Merge(left, right, null);
+                File.Delete(Path.Combine(left, "sub", "gone.txt"));
+                task.Tree = Merge(left, right, first);
+
+                Task back = ReadBack(task);
+
+                SyncNode gone = (SyncNode)((SyncNode)back.Tree.childfolders["sub"]).childfiles["gone.txt"];
+                Assert.False(gone.leftexists);
+                Assert.True(gone.rightexists);
+                Assert.True(gone.hasprevious && gone.prevleftexists && gone.prevrightexists);
+                // "soon gone" is 9 bytes, as the left file was before its deletion.
+                Assert.Equal(9, gone.prevleftfilesize);
+                Assert.Equal(Old, gone.prevleftfiledate);
+
+                // A file left alone between the runs keeps its history too: "kept" is 4 bytes.
+                SyncNode kept = (SyncNode)back.Tree.childfiles["kept.txt"];
+                Assert.True(kept.hasprevious && kept.prevleftexists && kept.prevrightexists);
+                Assert.Equal(4, kept.prevleftfilesize);
+                Assert.Equal(Old, kept.prevleftfiledate);
             }
         }
     }
